The log tests reread the whole txtLog tree far more often than they need to. The main test scans every folder and reads every matching file once per logger it checks, four scans back to back. The fallback test polls a check that rejoins the full text of every Localfile log on every try. The Localfile log grows with each run and each failed insert, so this polling gets slower as the files pile up.

Checking several loggers should take a single pass over the folders. Polling for a marker should stop at the first line that contains it. The assertions themselves must stay as strict as they are now.

Today `LogText(logger)` builds the txtLog root and calls `Directory.GetFiles` with `SearchOption.AllDirectories`. It splits every path on `Path.DirectorySeparatorChar` to keep the files that have a segment equal to the logger name. It then opens each kept file with `FileShare.ReadWrite`, reads it to the end and joins all the texts with `string.Concat`. Each call lists the whole tree again. `GetFiles` also builds the complete array before any filtering starts.

There are two callers, and both are wasteful. The transaction-id test calls `LogText` for "Default", "Business", "Request" and "WCF". That is four complete directory listings and four rounds of splitting every path in the tree, one after another, for data that one listing could supply. The fallback test is the real hot path. It wraps `LogText("Localfile").Contains(m)` in `CacheTestTool.WaitFor`, so every poll lists the tree, reads every Localfile file in full, concatenates them into one string and only then searches it. The Localfile log is where failed inserts land, and it probably is never truncated between runs, so each poll keeps getting more expensive.

For the multi-logger case I want one walk that serves several loggers. I plan a `LogTexts(params string[] loggers)` that enumerates the files once. For each path it splits once and works out which of the requested loggers own that file. It reads each file at most once, even if it matches more than one logger, and appends the text to a `StringBuilder` per logger. The per-logger texts are joined in enumeration order, as before. `LogText` becomes a thin wrapper over it, so its contract stays the same. The first test then asks for all four loggers in one call and indexes the result. The asserts stay exactly as they are: the four level markers and the transaction id in the Default text, and one marker each in Business, Request and WCF.

For polling I want a separate `LogContains(logger, marker)` rather than reusing `LogTexts`. The polling check does not need the text, only whether the marker is present. It can read line by line with `StreamReader.ReadLine` and return true at the first line that contains the marker. It can also skip the remaining files entirely. Stopping the directory listing early as well only works because the enumeration is lazy, so the tree walk uses `Directory.EnumerateFiles` instead of `GetFiles`. A poll that succeeds then stops as soon as it finds the marker. A poll that fails still reads everything, but it no longer builds a joined copy of all the files.

Could searching line by line loosen the check? The marker is "fallback-" plus a GUID in "N" format, so it contains no line breaks and cannot span two lines within one file. The old joined string could, in theory, match a marker split across the end of one file and the start of the next. The per-file line search cannot, so if anything it is slightly stricter, which is allowed. `ReadLine` also returns a partial last line that has no newline yet, just as `ReadToEnd` included it. A line the appender is still writing is seen the same way as before.

The segment rule must stay exactly as it is. It splits the full path on `Path.DirectorySeparatorChar` and compares whole segments, so "Default" does not match "DefaultOld". I considered cheaper substring tests, such as looking for the separator plus the name. They behave differently at the path root, and the split is not where the time goes; the directory listing and file reads are. So both new helpers keep the same split-and-`Contains` test, and the comment explaining it moves with it.

I pull the shared-read opening into a small helper so the `FileShare.ReadWrite` comment stays true in one place. Both the full read and the line read open files the same way. The logging side may still hold a file open for writing, and that is why the share mode matters.

The missing-root case must still work. When txtLog does not exist, the old code returned an empty string. The new file walk returns an empty sequence, so `LogTexts` gives an empty string for every requested logger, `LogText` returns "", and `LogContains` returns false. A poll before the appender has created the folder still just retries. If the same logger name is passed twice to `LogTexts`, building a dictionary keyed by name would throw, so I take the distinct names first. Each logger's builder is filled only for files whose segments contain that name.

Here is a concrete example. Say txtLog holds the folders Default, Business, Request, WCF and Localfile, with a few files each. Today the first test lists the tree four times and splits every path four times. With the new lines it lists the tree once, and each file is split once and read at most once. In the fallback test, suppose Localfile holds three files and the marker is on line 2 of the first file enumerated. Today the poll that finds it reads all three files whole, concatenates them and then scans the result. With the new lines that poll stops after reading two lines of one file.

This needs two new imports: `System.Collections.Generic` for the dictionary and the enumerable return type, and `System.Text` for `StringBuilder`. Apart from the file reading, the test bodies change only where they call the helpers. The database setup, the `WaitFor` counts on the tables and the transaction-id asserts stay as they are. That leaves every check exactly as strict, while the text-file side costs one directory walk per check instead of one per logger.

@@ -7,8 +7,10 @@
  * with WaitFor because the rows land later.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Allevik.FrameWorkCore.Log;
 using Allevik.FrameWorkCore.Tests.Cache;
@@ -27,21 +29,65 @@
         /// </summary>
         private static string LogText(string logger)
         {
+            return LogTexts(logger)[logger];
+        }
+
+        /// <summary>
+        /// The text of several loggers gathered in one walk of the txtLog tree, so that a test
+        /// checking many loggers lists the folders once and reads each file at most once.
+        /// </summary>
+        private static Dictionary<string, string> LogTexts(params string[] loggers)
+        {
+            var names = loggers.Distinct().ToArray();
+            var texts = names.ToDictionary(l => l, l => new StringBuilder());
+            foreach (var f in LogFiles())
+            {
+                // Keeps only the files whose path has a segment (a folder or a file name) exactly
+                // equal to a logger name. A longer name that merely contains the logger name does
+                // not match.
+                var segments = f.Split(Path.DirectorySeparatorChar);
+                var owners = names.Where(l => segments.Contains(l)).ToList();
+                if (owners.Count == 0) continue;
+                string text;
+                using (var r = new StreamReader(OpenShared(f)))
+                    text = r.ReadToEnd();
+                foreach (var l in owners) texts[l].Append(text);
+            }
+            return texts.ToDictionary(p => p.Key, p => p.Value.ToString());
+        }
+
+        /// <summary>
+        /// Whether a log file of one logger holds the marker. Meant for polling: it reads line by
+        /// line and stops at the first hit instead of joining every file's text on each try.
+        /// </summary>
+        private static bool LogContains(string logger, string marker)
+        {
+            foreach (var f in LogFiles().Where(f => f.Split(Path.DirectorySeparatorChar).Contains(logger)))
+            {
+                using (var r = new StreamReader(OpenShared(f)))
+                {
+                    string line;
+                    while ((line = r.ReadLine()) != null)
+                        if (line.Contains(marker)) return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Every file under the configured FilePath ("txtLog" in the bin folder), listed lazily.
+        /// </summary>
+        private static IEnumerable<string> LogFiles()
+        {
             var root = Path.Combine(AppContext.BaseDirectory, "txtLog");
-            if (!Directory.Exists(root)) return "";
-            // Keeps only the files whose path has a segment (a folder or a file name) exactly
-            // equal to the logger name, then joins their text. A longer name that merely contains
-            // the logger name does not match.
-            return string.Concat(Directory.GetFiles(root, "*", SearchOption.AllDirectories)
-                .Where(f => f.Split(Path.DirectorySeparatorChar).Contains(logger))
-                .Select(f =>
-                {
-                    // FileShare.ReadWrite lets the file be read while the logging side may still
-                    // hold it open for writing.
-                    using (var s = new FileStream(f, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                    using (var r = new StreamReader(s))
-                        return r.ReadToEnd();
-                }));
+            return Directory.Exists(root) ? Directory.EnumerateFiles(root, "*", SearchOption.AllDirectories) : Enumerable.Empty<string>();
+        }
+
+        private static FileStream OpenShared(string f)
+        {
+            // FileShare.ReadWrite lets the file be read while the logging side may still
+            // hold it open for writing.
+            return new FileStream(f, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
         }
 
         [Fact]
@@ -74,12 +120,14 @@
                 + " + (select count(*) from LOG_WCF where CONTENT = concat(@m0, '-wcf') and TRANSACTION_ID = @tid)", new { tid, m0 = m, m = m + "%" }) == 7));
             Assert.Equal(4, CacheTestTool.DbScalar<int>("select count(*) from LOG_INFO where TRANSACTION_ID = @tid and CONTENT like @m", new { tid, m = m + "%" }));
 
-            var text = LogText("Default");
+            // One walk of the txtLog tree serves all four loggers.
+            var texts = LogTexts("Default", "Business", "Request", "WCF");
+            var text = texts["Default"];
             foreach (var s in new[] { "-info", "-debug", "-warn", "-error" }) Assert.Contains(m + s, text);
             Assert.Contains(tid, text);
-            Assert.Contains(m + "-biz", LogText("Business"));
-            Assert.Contains(m + "-req", LogText("Request"));
-            Assert.Contains(m + "-wcf", LogText("WCF"));
+            Assert.Contains(m + "-biz", texts["Business"]);
+            Assert.Contains(m + "-req", texts["Request"]);
+            Assert.Contains(m + "-wcf", texts["WCF"]);
             // Passing true gives a new id even though one is already set.
             LogEx.InitTransactionId(true);
             Assert.NotEqual(tid, LogEx.GetTransactionId());
@@ -97,8 +145,9 @@
                 ConnectionString = "Server=127.0.0.1;Port=1;Database=allevik;Uid=allevik;Pwd=allevik;Connection Timeout=2"
             };
             appender.DoAppend(new log4net.Core.LoggingEvent(typeof(LogTests), null, "Default", log4net.Core.Level.Info, new LogEntity { Content = m }, null));
-            // Polled, since the fallback line may appear after DoAppend returns.
-            Assert.True(CacheTestTool.WaitFor(() => LogText("Localfile").Contains(m)));
+            // Polled, since the fallback line may appear after DoAppend returns. Each try stops at
+            // the first line holding the marker rather than rereading the whole Localfile log.
+            Assert.True(CacheTestTool.WaitFor(() => LogContains("Localfile", m)));
         }
 
         [Fact]
